The "effects" scene of the start program builds every prop and effect script at once: the elevator with its three audio sources, the dripping water, the shaking body, the ring marker with its plane and target, the jointed arms, the lifting parent, the axis trigger and the gold counter. There is no way to open just one of them, so checking the elevator's sounds or the arm joints means running all ten objects side by side. Each effect should also be openable as its own scene, under a name grouped with "effects", while the full "effects" scene stays exactly as it is.

Today BuildEffects is one long method. It creates each object with SceneKit.Root, adds its components and fields in turn, and ends with a single SceneKit.Wake call that takes elevator, water, body, rings, plane, target, arms, lifter, axis and gold in that order. Register only knows the four names "aicar", "effects", "testcube" and "testui", so the only way into any of these props is through the whole set.

That is awkward for this file's own job. The class exists to give the start program small scenes for scripts that no level holds, and "effects" is the one scene that is not small. Several of its scripts react to the world around them: the axis trigger fires on whatever enters it, and the elevator is driven by messages from its animation events and the pause. When they all stand in one scene they can disturb each other or make it harder to see which object does what, so being able to open each one alone is a real gain.

The natural cut follows the blocks already in BuildEffects, which are separated by blank lines. Each block becomes a static method that builds its object and returns it, without waking it: Elevator, Water, ShakingBody, Marker, Arms, Lifter, Axis and Gold. The body of each block stays as it stands; each only gains a return at the end and a method header in front. BuildEffects then calls the eight builders into locals in the old order and wakes the same ten objects in the same order.

The marker is the one block that does not yield a single object. The rings, the ATPlane with its ATPlaneController and the ATTarget at (5, 0, 5) belong together; the effects comment calls them the two-ring marker and its plane, and the plane's controller most likely looks for its target by name. So Marker returns a GameObject array of rings, plane and target, and BuildEffects passes marker[0], marker[1] and marker[2] to Wake where rings, plane and target stood. Splitting the plane and target into their own scene is tempting, but a plane without its target is probably no useful scene, so the three stay together.

I keep creation and waking separate on purpose. The aicar builder shows why the order of Wake matters: the route is woken before the car because the car finds "AI_WayPoints" by name at Awake. If each helper woke its own object, BuildEffects would wake objects one by one as it goes, and an effect could wake before something created later. By returning objects and waking them in one call, the full scene wakes exactly as now: same objects, same names, same order.

The single scenes are registered in Register with lambdas of the form () => SceneKit.Wake(Elevator()). The existing registrations pass method groups of void methods without parameters, so a lambda of that shape fits whatever delegate EngineHost.Register takes. Wake is called with one, two or ten objects in this file, so it is almost certainly a params GameObject array, and Wake(Marker()) passes the array straight through. Writing eight tiny BuildElevator-style methods would also work, but would only repeat the same one-line wrapper eight times.

For the names I use "effects.elevator", "effects.water", "effects.shake", "effects.marker", "effects.arms", "effects.lifter", "effects.axis" and "effects.gold". The prefix keeps them visibly grouped with "effects" and keeps them from clashing with names the level scenes probably register, such as anything for the waypoint markers or the pedestrian. The full "effects" name and the other three names keep their builders, so the start program's one call to ObjectScenes.Register still registers everything it does today, plus the eight new names.

Method names need care because several component types share words with the objects. The water object carries a DroppingWater component, so its builder is Water rather than DroppingWater; C# would resolve the type argument correctly anyway, but the code reads better without the overlap. Likewise Axis avoids AxisHits, and Lifter avoids TranTest. Elevator does not collide with the elevtor component, ShakingBody does not collide with BodyShake, and the Arms method sits beside the existing Arm helper and the local arms without conflict.

Two comments become false and need mending. The class summary lists the four scenes and has to say that each effect also opens alone under an "effects." name. The summary over BuildEffects describes the contents, which stay the same, so it only gains a sentence about the single scenes; the elevator's remark about animation events and the pause is repeated in a short comment over Elevator, and Marker gets one saying its array holds rings, plane and target in that order, since BuildEffects indexes into it.

As an example, opening "effects" today creates and wakes ten root objects, starting with Elevator and ending with GoldLabel. With the new lines it does the same: Elevator() runs first, Gold() last, and Wake gets elevator, water, body, rings, plane, target, arms, lifter, axis, gold. Opening "effects.marker", which today is an unknown name, now creates only ATRings with its two children Ring1 and Ring2 at scale 2, ATPlane and ATTarget at (5, 0, 5), and wakes those three in that order. Opening "effects.arms" creates Arms with Arm1, Arm2 and Arm3 chained under it and angles 300, 450 and 600, and nothing else.

Edge cases are few. Every builder creates fresh objects, so opening the same single scene twice behaves as opening "effects" twice does today. The ring and arm helpers keep their signatures and callers. The elevator's audio sources are children created inside Elevator, so the single elevator scene still has all three, with runAudio looping.

A test should pin down that "effects" still yields the same ten root objects in the same wake order, that each "effects." name yields only its own roots (one for all but the marker, three for the marker), and that the marker's three come back in the order rings, plane, target, since BuildEffects relies on that indexing.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Small scenes of the start program for the level objects and the test scripts that no level
     /// holds as such: "aicar" (an AI car on its route), "effects" (the elevator, dripping water and
-    /// the small effect scripts), "testcube" (the terrain digging test) and "testui" (the lerp
+    /// the small effect scripts; each of them also opens alone as "effects.elevator", "effects.water"
+    /// and so on), "testcube" (the terrain digging test) and "testui" (the lerp
     /// sliders). The level scenes hold the pedestrian, the dump trucks and the waypoint markers.
     /// </summary>
     public static class ObjectScenes
@@ -14,6 +15,14 @@
         {
             EngineHost.Register("aicar", BuildAICar);
             EngineHost.Register("effects", BuildEffects);
+            EngineHost.Register("effects.elevator", () => SceneKit.Wake(Elevator()));
+            EngineHost.Register("effects.water", () => SceneKit.Wake(Water()));
+            EngineHost.Register("effects.shake", () => SceneKit.Wake(ShakingBody()));
+            EngineHost.Register("effects.marker", () => SceneKit.Wake(Marker()));
+            EngineHost.Register("effects.arms", () => SceneKit.Wake(Arms()));
+            EngineHost.Register("effects.lifter", () => SceneKit.Wake(Lifter()));
+            EngineHost.Register("effects.axis", () => SceneKit.Wake(Axis()));
+            EngineHost.Register("effects.gold", () => SceneKit.Wake(Gold()));
             EngineHost.Register("testcube", BuildTestCube);
             EngineHost.Register("testui", BuildTestUI);
         }
@@ -54,9 +63,23 @@
         /// The level props and effects: the elevator (its animation's events and the pause send
         /// it messages), the dripping water, a shaking body, the two-ring marker and its plane,
         /// the jointed arms, the parent that lifts its children, the axis trigger and the counting
-        /// gold label.
+        /// gold label. Each builder below also serves its own "effects." scene.
         /// </summary>
         static void BuildEffects()
+        {
+            GameObject elevator = Elevator();
+            GameObject water = Water();
+            GameObject body = ShakingBody();
+            GameObject[] marker = Marker();
+            GameObject arms = Arms();
+            GameObject lifter = Lifter();
+            GameObject axis = Axis();
+            GameObject gold = Gold();
+            SceneKit.Wake(elevator, water, body, marker[0], marker[1], marker[2], arms, lifter, axis, gold);
+        }
+
+        // The elevator: its animation's events and the pause send it messages.
+        static GameObject Elevator()
         {
             GameObject elevator = SceneKit.Root("Elevator");
             elevator.AddComponent<Animation>();
@@ -65,14 +88,27 @@
             lift.runAudio = SceneKit.Child(elevator, "RunAudio").AddComponent<AudioSource>();
             lift.runAudio.loop = true;
             lift.bangAudio = SceneKit.Child(elevator, "BangAudio").AddComponent<AudioSource>();
-
+            return elevator;
+        }
+
+        static GameObject Water()
+        {
             GameObject water = SceneKit.Root("DroppingWater");
             water.AddComponent<ParticleSystem>();
             water.AddComponent<DroppingWater>();
-
+            return water;
+        }
+
+        static GameObject ShakingBody()
+        {
             GameObject body = SceneKit.Root("ShakingBody");
             body.AddComponent<BodyShake>().enableShake = true;
-
+            return body;
+        }
+
+        // The two-ring marker, its plane and the plane's target, in that order.
+        static GameObject[] Marker()
+        {
             GameObject rings = SceneKit.Root("ATRings");
             ATAnimationTest ringTest = rings.AddComponent<ATAnimationTest>();
             ringTest.atTransform_1 = Ring(rings, "Ring1");
@@ -82,7 +118,11 @@
             plane.AddComponent<ATPlaneController>();
             GameObject target = SceneKit.Root("ATTarget");
             target.transform.position = new Vector3(5f, 0f, 5f);
-
+            return new GameObject[] { rings, plane, target };
+        }
+
+        static GameObject Arms()
+        {
             GameObject arms = SceneKit.Root("Arms");
             ArmsController armsController = arms.AddComponent<ArmsController>();
             armsController.arm1 = Arm(arms, "Arm1");
@@ -91,21 +131,32 @@
             armsController.arm1_angle = 300f;
             armsController.arm2_angle = 450f;
             armsController.arm3_angle = 600f;
-
+            return arms;
+        }
+
+        static GameObject Lifter()
+        {
             GameObject lifter = SceneKit.Root("TranTest");
             lifter.AddComponent<TranTest>();
             SceneKit.Child(lifter, "ItemA", 1f);
             SceneKit.Child(lifter, "ItemB", -1f, 2f);
-
+            return lifter;
+        }
+
+        static GameObject Axis()
+        {
             GameObject axis = SceneKit.Root("AxisHits");
             axis.AddComponent<BoxCollider>().isTrigger = true;
             axis.AddComponent<AxisHits>();
-
+            return axis;
+        }
+
+        static GameObject Gold()
+        {
             GameObject gold = SceneKit.Root("GoldLabel");
             SceneKit.Label(gold, "0");
             gold.AddComponent<NumberChange>();
-
-            SceneKit.Wake(elevator, water, body, rings, plane, target, arms, lifter, axis, gold);
+            return gold;
         }
 
         // A ring of start scale 2 (so it pulses between 1 and 3) with its own material.
